Replicating an SMS send log into another database reuses the ID and account link it holds from its source. A log that was already stored can overwrite an unrelated row in the target or be lost, and the source log ends up pointing at the target's account. Each replication should add a new record to the target, return that record and leave the source log unchanged.

Replication today works on the instance it is called on. It replaces SendAccount with whatever the account's own Replication returns, then hands this to destination.Save and returns this. The ID is never touched on the way. According to the comment on _id, Save inserts only while that field is 0 or less, and Load fills it from the source row. So a log read from one database reaches the other with a positive ID that means nothing there, and it is treated as an existing row. I assume destination.Save ends up in the log's own Save, which is probably how the container works but is worth confirming.

Take a log with ID 42 whose account has ID 7, and suppose the target gives that account ID 3. Under the present lines the save is an update aimed at row 42 of the target. If that row exists, it belongs to some other message and gets overwritten; if it does not, the log never arrives. Meanwhile the source object now refers to account 3, so saving it back to its own database would store the wrong account. With the new lines a separate object with ID 0 and account 3 is inserted, while the original still says 42 and 7.

Setting _id to 0 on the current instance would fix the insert, but the source log would lose its own identity and still carry the foreign account. Restoring both fields after the save would work only if the save did not throw, and the returned object could no longer describe the target row. A separate object avoids both problems. I use MemberwiseClone rather than assigning properties one by one because the table is named after the class: a clone keeps the runtime type, so a derived log would still go to its own table, and no field can be forgotten.

The null destination check stays as it is, and a log without an account clones with a null account. A caller will notice two things. The returned object is no longer the one Replication was called on, and a log with ID 0 stays new after replication instead of taking over the target's ID. There is still no lookup for an earlier copy, so replicating a stored log twice now adds two rows. That is the honest result for a record without a GUID, and I state it in the comment. Whether the account's Replication leaves its own source object alone still has to be checked separately.

A test should replicate a log with a positive ID into a target that already holds a row with that number. It should check that this row is untouched, that one new row appears with the target's account ID, and that the source keeps its ID and account. A second case should cover a log with ID 0 and no account. The comments on _id and at the top of the file need adjusting, since Replication now also sets that field.

@@ -3,7 +3,8 @@
  * account, target numbers, content, count, send time, success flag and memo. Save chooses Insert
  * or Update by ID. Load refills the properties from a DataRow and resolves the account through the
  * global DatabaseManager container. Replication carries the account into another object database
- * before saving the log there. The account is stored only as its ID, with 0 for none.
+ * and then saves a new copy of the log there, leaving this log as it was. The account is stored
+ * only as its ID, with 0 for none.
  */
 using System;
 using System.Text;
@@ -122,21 +123,28 @@
         /// 数据复制方法 供数据合并时候使用
         /// </summary>
         /// <param name="destination">目标数据库</param>
-        /// <returns></returns>
+        /// <returns>目标数据库中的新记录，原记录保持不变</returns>
         public IReplication Replication(IObjectDatabase destination)
         {
             // With no target, null is returned and nothing is saved.
             if (destination == null) return null;
+
+            // ID and SendAccount belong to the database this log came from, so the target gets
+            // its own copy. Cloning keeps the runtime type, which names the table.
+            SmsSendLog copy = (SmsSendLog)MemberwiseClone();
+
+            // With the source ID, Save would update whichever target row has that number.
+            copy._id = 0;
 
             // The account is replicated first, so the ID that Insert writes belongs to the
             // target's account row.
             if (SendAccount != null)
-                SendAccount = SendAccount.Replication(destination) as SmsAccount;
-
-            // This class has no GUID and does no lookup, so each call saves this log into the
-            // target without checking for an existing copy, then returns the same instance.
-            destination.Save(this);
-            return this;
+                copy.SendAccount = SendAccount.Replication(destination) as SmsAccount;
+
+            // This class has no GUID and does no lookup, so each call adds another record to the
+            // target without checking for an existing copy, then returns that record.
+            destination.Save(copy);
+            return copy;
         }
 
         #endregion
@@ -144,7 +152,8 @@
         #region IRelationDataBase 实现接口方法区
 
         /// <summary>
-        /// Only Insert and Load assign this; while it stays 0 or less, Save inserts.
+        /// Insert and Load assign this, and Replication resets it to 0 on the copy it makes;
+        /// while it stays 0 or less, Save inserts.
         /// </summary>
         int _id = 0;
         /// <summary>
